When the emblem list request gets no response, the emblem screen waits forever behind the loading overlay and the player is stuck. Let the screen open anyway after a limited wait, 15 seconds by default, with the footer saying that the list could not be fetched. The limit and the message should be adjustable in the inspector, and a limit of zero or less should keep today's unlimited wait.

EmblemLoadAPI sends its request and then spins on a local isLoad flag, yielding a frame at a time. Only the response callback sets that flag to true, so the loop has a single way out. If the callback never runs, the coroutine never finishes, and the existing comment already says what follows: Start never reaches Hide. The cause is that the wait has no limit. A lost response is an ordinary event on a phone, and one missing list should not lock the player out of the whole screen.

I put the limit in the wait itself. The loop keeps isLoad as its condition and, before each yield, compares elapsed time with a serialized number of seconds. When the limit is reached it sets the footer text and leaves with yield break, so whatever is waiting on this coroutine carries on as it does after a normal load. Handling an error from the request would be another route, but nothing here shows that the API class offers an error callback, and a purely silent loss would slip past one anyway. Time.realtimeSinceStartup suits the measurement because a changed time scale cannot stretch or freeze it.

With the limit at 15 and a response after 2 seconds, both the present loop and the new one end on the first check after isLoad turns true, and the footer is not touched. With no response at all, the present loop yields forever, while the new one gives up on the first frame where at least 15 seconds have passed. With the limit at 0, the time comparison is never reached and the wait is as open-ended as it is now. If the response lands just as the limit expires, the loop condition is tested first, so the load counts as a success.

A response can still arrive after the wait has ended. I leave the callback alone so that the late data is kept and can serve a later visit; throwing it away would mean that a player on a slow connection might never get the list. The list on display probably will not refresh itself in that case, which I accept. It still has to be checked that the list view copes with an emblem list that was never filled, since that becomes a state it can meet. The footer message matters for the same reason, because an empty list without explanation would look like having no emblems.

The comment above the flag becomes false and needs rewording. Scenes saved without the new fields should pick up the initial values, so no scene has to be edited. A test should pin three cases: a prompt response leaves the footer alone, a missing response ends the wait and sets the message, and a limit of zero keeps waiting. The existing test that calls OnSceneEnd on this scene does not involve the wait.

@@ -26,6 +26,13 @@
 		Allavo.View.Emblem.EmblemListView _emblemListView;
 		[SerializeField]
 		Allavo.View.Common.FooterInfoBar _footerInfoBar = null;
+		// Seconds to wait for the emblem list before the screen opens without it. Zero or less
+		// waits until the response arrives.
+		[SerializeField]
+		float _emblemLoadTimeout = 15f;
+		// Footer text shown in place of the usual one when that wait runs out.
+		[SerializeField]
+		string _emblemLoadTimeoutText = "称号の一覧を取得できませんでした";
 
 		Allavo.View.Common.GlobalMenuView _globalMenuView = null;
 		
@@ -124,8 +131,8 @@
 
 		IEnumerator EmblemLoadAPI()
 		{
-			// The flag is set only in the callback, so if no response arrives the loop keeps
-			// yielding and Start never reaches Hide.
+			// The flag is set only in the callback. If no response arrives within
+			// _emblemLoadTimeout seconds, the wait below gives up so that Start can go on to Hide.
 			bool isLoad = false;
 			var request = new Infrastructure.WebAPI.Emblem.EmblemLoadAPIRequest();
 
@@ -139,8 +146,17 @@
 					isLoad = true;
 				});
 
+			// Measured in real time, so the limit holds whatever Time.timeScale is.
+			float startTime = Time.realtimeSinceStartup;
 			while (!isLoad)
 			{
+				if (_emblemLoadTimeout > 0f && Time.realtimeSinceStartup - startTime >= _emblemLoadTimeout)
+				{
+					// The request is not cancelled: a late response still runs the callback above,
+					// and its data is there for the next visit.
+					_footerInfoBar.SetInfoText (_emblemLoadTimeoutText);
+					yield break;
+				}
 				yield return null;
 			}
 
